The column accessor code in this file repeats itself. The time accessor carries its own copy of the text-versus-typed decision and of the parse step that the date-time accessor already makes, only to choose a different output pattern. The default accessor has two separate branches that both return the raw text. The two converter lookups spell out the same null fallback at length. Please remove this repetition so that each decision is written once and a later fix cannot reach one copy and miss the other. Every value and text produced today must stay the same.

The repetition that matters most sits in TimeAccessor. Its ReadValue override tests whether the requested type is 16, parses the text with the column's own data type, picks a pattern, formats, and sends every other requested type to base.ReadValue. DateTimeAccessor, its parent, makes the same test and the same parse. The only thing that really differs for a time column is how the parsed value becomes text, so most of the override restates its parent.

That is more than a matter of length. If someone changes how the text path parses, for example by treating a mode differently, the change has to be made in both classes. A person who only finds the parent's version leaves time columns behaving differently from date columns, and nothing in the types points out the omission. I want the parse and the type test to exist once for the whole date-time family, with the time class stating only its own rule.

The narrowest way to get there is a formatting step that the parent calls and the child overrides. In DateTimeAccessor.ReadValue the text path currently ends with valueConverter.FormatValue(parsed). I route that through a protected virtual method, FormatParsed, whose default body is exactly that call. TimeAccessor then overrides FormatParsed and no longer overrides ReadValue at all.

I considered going further and moving the whole type-16 split into ColumnAccessor, with one method for text and one for typed output. It is tempting, because DefaultAccessor makes the split as well. But DefaultAccessor parses typed requests into the requested type, while the date-time class, by its existing behaviour, uses the column's type, and the raw-text shortcut belongs to DefaultAccessor alone. The shared part would be a single comparison, and all three classes would have to be rewritten to gain it. I leave ReadValue's contract where it is.

Callers are unaffected by this choice. The paged result set obtains its accessors from the two Create methods and calls ReadValue with a text, a requested type and a mode through a ColumnAccessor variable. For a time column that call now lands in the method inherited from DateTimeAccessor, which reaches the overridden formatting step by ordinary virtual dispatch. No public name or signature changes.

Take a type 17 column, requested type 16, and the text "10:15:30.250". Today TimeAccessor parses it, sees 250 milliseconds, selects "HH:mm:ss.fff" and calls FormatWithPattern. Afterwards the parent parses it with the same data type and mode and hands the result to FormatParsed, which sees the same 250 and passes the same pattern to the same method. With "10:15:30" the millisecond part is 0, so both forms select "HH:mm:ss".

The null case needs care. The present condition is written in the negative: the flag is true when time is null or when its milliseconds are not above zero, and the long pattern is chosen only when the flag is false. Turned round, that is time not null and milliseconds above zero. A null parse result therefore still takes the short pattern and still goes to FormatWithPattern as null, and Millisecond is never called on a null reference because the null check comes first.

The cast to FlexibleDateTime moves along with the formatting. The parent holds the parsed value as object, so the override casts it on entry. If the converter ever returned some other type for a time column, the cast would fail just as it does now, after the parse and before any formatting. FormatWithPattern also keeps receiving an argument of static type FlexibleDateTime, so overload resolution cannot drift.

For requested types other than 16, the removed override did nothing but forward to base.ReadValue with the same three arguments. Without the override, the call arrives there directly. The empty-text default described in the old summary stays a property of the parent class, so a time column keeps it without any code of its own.

DefaultAccessor has a smaller version of the same weakness. In its text path it compares the column type with 1 and returns the value, then in a nested else compares it with 16 and returns the value again. These are one rule, that textual columns are passed through, written as two branches. I join them into one condition, which leaves a single pass-through branch and a single parse-and-format branch, one nesting level shallower.

With values: a type 16 column holding "007" today fails the first test, passes the second and comes back as "007"; with the joined condition it passes at once and comes back as "007". A type 1 column behaves the same way in both forms. A column of type 6 matches neither number, so it goes on to ConvertValue with its own type and then FormatValue, exactly as before.

CreateBaseConverter and CreateFallbackConverter each spend a local, an inverted flag and an if/else on one question: is there a connection or not. They read different converters, GetCache and GetCache2, so I keep both methods and their names, which both Create methods rely on according to their summaries. Each body becomes one conditional expression. With a null connection both still give ValueConverter.Default, and the connection is only touched when it exists. Folding them into one method with a selector argument would merely move the branch elsewhere.

Two comments would become false and have to follow. The summary of DateTimeAccessor.Create says that type 17 produces a TimeAccessor so that its ReadValue override applies, and the remark above case 17 credits TimeAccessor.ReadValue with dropping zero milliseconds. Both should now point to FormatParsed. The summary on the time class also shrinks to the pattern rule, since that is all the class still decides.

A test for this should pin results rather than structure. For a type 17 column with requested type 16 it should cover a text with 250 milliseconds, one with none, and a text whose parse yields null. It should also read a time column with another requested type and empty text, to show that the inherited default still applies. For DefaultAccessor, columns of type 1, type 16 and one other type cover both branches, and calling Create with a null connection covers the converter fallback.

@@ -53,18 +53,7 @@
 		/// </summary>
 		protected internal static ValueConverter CreateBaseConverter(IConnectionExt connection)
 		{
-			ValueConverter converter;
-			bool flag = connection == null;
-			if (!flag)
-			{
-				converter = connection.GetCache();
-			}
-			else
-			{
-				converter = ValueConverter.Default;
-			}
-
-			return converter;
+			return connection == null ? ValueConverter.Default : connection.GetCache();
 		}
 
 		/// <summary>
@@ -73,18 +62,7 @@
 		/// </summary>
 		protected internal static ValueConverter CreateFallbackConverter(IConnectionExt connection)
 		{
-			ValueConverter converter;
-			bool flag = connection == null;
-			if (!flag)
-			{
-				converter = connection.GetCache2();
-			}
-			else
-			{
-				converter = ValueConverter.Default;
-			}
-
-			return converter;
+			return connection == null ? ValueConverter.Default : connection.GetCache2();
 		}
 
 		protected ColumnAccessor()
@@ -103,7 +81,7 @@
 
 		/// <summary>
 		/// Builds the accessor for column data types 6, 5 and 17; type 17 produces a TimeAccessor
-		/// so its ReadValue override applies. Each per-type setting is applied to a clone rather
+		/// so its FormatParsed override applies. Each per-type setting is applied to a clone rather
 		/// than to the converter returned by the connection.
 		/// </summary>
 		public static DateTimeAccessor Create(IConnectionExt connection, EvdeFen.Sql.ColumnInfo info)
@@ -140,7 +118,7 @@
 					formatter.SetDateFormat("yyyy-MM-dd");
 					break;
 
-				// Type 17 formats with milliseconds here; TimeAccessor.ReadValue drops them per
+				// Type 17 formats with milliseconds here; TimeAccessor.FormatParsed drops them per
 				// value when they are zero.
 				case 17:
 					accessor = new TimeAccessor();
@@ -185,7 +163,7 @@
 			if (!flag)
 			{
 				parsed = dataReader.ConvertValue(value, dataType, mode);
-				result = valueConverter.FormatValue(parsed);
+				result = FormatParsed(parsed);
 			}
 			else
 			{
@@ -201,6 +179,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a value parsed as the column's data type into text for requested type 16; a
+		/// subclass overrides it when the pattern depends on the value.
+		/// </summary>
+		protected virtual object FormatParsed(object parsed)
+		{
+			return valueConverter.FormatValue(parsed);
 		}
 
 		public DateTimeAccessor()
@@ -217,38 +204,17 @@
 	internal sealed class TimeAccessor : DateTimeAccessor
 	{
 		/// <summary>
-		/// For requested type 16, the parsed time is formatted with milliseconds only when they are
-		/// nonzero: 250 ms selects "HH:mm:ss.fff", 0 ms the shorter "HH:mm:ss". A null parse result
-		/// also takes the short pattern. Other requested types defer to DateTimeAccessor, including
-		/// its empty-text default.
-		/// </summary>
-		public override object ReadValue(string value, int requestedType, int mode)
-		{
-			FlexibleDateTime time;
-			string pattern;
-			object result;
-			bool flag = !(requestedType == 16);
-			if (!flag)
-			{
-				time = (FlexibleDateTime) dataReader.ConvertValue(value, columnInfo.GetDataType(), mode);
-				flag = time == null || !(time.Millisecond() > 0);
-				if (!flag)
-				{
-					pattern = "HH:mm:ss.fff";
-				}
-				else
-				{
-					pattern = "HH:mm:ss";
-				}
-
-				result = valueConverter.FormatWithPattern(time, pattern);
-			}
-			else
-			{
-				result = base.ReadValue(value, requestedType, mode);
-			}
-
-			return result;
+		/// The parsed time is formatted with milliseconds only when they are nonzero: 250 ms
+		/// selects "HH:mm:ss.fff", 0 ms the shorter "HH:mm:ss". A null parse result also takes the
+		/// short pattern.
+		/// </summary>
+		protected override object FormatParsed(object parsed)
+		{
+			FlexibleDateTime time = (FlexibleDateTime) parsed;
+			string pattern = time != null && time.Millisecond() > 0
+				? "HH:mm:ss.fff"
+				: "HH:mm:ss";
+			return valueConverter.FormatWithPattern(time, pattern);
 		}
 
 		public TimeAccessor()
@@ -287,23 +253,15 @@
 			if (!flag)
 			{
 				dataType = columnInfo.GetDataType();
-				flag = !(dataType == 1);
+				flag = !(dataType == 1 || dataType == 16);
 				if (!flag)
 				{
 					result = value;
 				}
 				else
 				{
-					flag = !(dataType == 16);
-					if (!flag)
-					{
-						result = value;
-					}
-					else
-					{
-						parsed = dataReader.ConvertValue(value, dataType, mode);
-						result = valueConverter.FormatValue(parsed);
-					}
+					parsed = dataReader.ConvertValue(value, dataType, mode);
+					result = valueConverter.FormatValue(parsed);
 				}
 			}
 			else
